When a device proxy exists but gives no minimum or maximum for the edited property, the spin control opens that side to nearly the whole Int32 range, even if the property declares a RangeAttribute. Operators can then spin to values that the property's author ruled out. A bound missing from the proxy should come from the declared range, each side independently, and the wide default should apply only when neither source gives a usable bound. Bounds the proxy does give must still win, and a declared bound that contradicts them must be ignored. Properties without a proxy keep today's limits.

GetSpecialLimits has two sources for its limits, the device proxy and a RangeAttribute, and it treats them as mutually exclusive. If proxy is not null, the method takes the proxy's range values, replaces any null bound with a fixed number and returns true. The attribute is only read in the else branch, so it is never consulted once a proxy has been found.

This is wrong when the proxy exists but has nothing to say about one side. A null maxValue becomes 2147483646 and a null minValue becomes -2147483647, which in practice means no limit. The property may carry a RangeAttribute with a sensible bound, yet the control ignores it. The same property on a component without a proxy would be limited by that attribute, so having a device behind it makes the control looser.

Take a property whose proxy reports a maximum of 500 and no minimum, while its attribute declares 10 to 1000. Today Maximum becomes 500 and Minimum becomes -2147483647. What I want is a Maximum of 500, because the device value wins, and a Minimum of 10 from the attribute. If the proxy reports neither bound, the result should be 10 to 1000 instead of the two fallback numbers.

The simplest alternative is to fall through to the attribute branch whenever the proxy leaves either bound null. That would discard the bound the proxy did give: in the example, Maximum would rise from 500 to 1000. The device probably knows its real limit better than a static declaration does, so I resolve each bound separately and let the attribute fill only what is still null.

Intersecting the two ranges is another option, taking the tighter value on each side. I decide against it because it changes limits that the proxy already supplies in full. A device that allows 2000 would be cut to 1000 by the attribute, and nothing in the present code suggests that the attribute should restrict the device. The order is therefore proxy first, attribute second and wide default last.

Combining two sources creates a case that a single source does not have: the bounds can contradict each other. Suppose the proxy reports a maximum of 5 and no minimum, and the attribute again declares 10 to 1000. Borrowing the 10 would put Minimum above Maximum, and assigning Minimum last would probably push the device's maximum upwards. FillOpenBounds therefore checks the order through IsAbove and leaves the bound null if it conflicts. Minimum then falls back to -2147483647, exactly as it does now, and Maximum stays at 5.

The comparison in FillOpenBounds runs minimum first, then maximum. When the proxy gives neither bound, the declared minimum is taken first, and the declared maximum is then compared with it. A sensible attribute passes both checks. An attribute whose own bounds are reversed keeps its minimum and loses its maximum, which then takes the wide default.

Conversion needs care too. Convert.ToDecimal throws an OverflowException for a double such as Double.MaxValue, and an attribute could well use that to mean that there is no upper limit. With a proxy present such an attribute is harmless today because it is never read, so reading it must not introduce an exception. ToDecimalOrNull turns the overflow into null, and the wide default then applies to that side. I catch only OverflowException, since a declared bound that is not a number at all is a programming mistake that should still surface.

The attribute lookup is needed in two places now, so it moves into FindRangeAttribute. It keeps the present approach of fetching the descriptor again from the instance by property name and reading its Attributes collection. It returns null if the context has no PropertyDescriptor, if the instance has no property of that name, or if the property declares no range. The proxy branch needs that first check because it can continue without a descriptor.

For properties without a proxy I keep the results as they are. The else branch still requires the instance to be an IComponent, still converts the attribute's MaxValue and MinValue directly, and still returns true only when an attribute is found. A plain object without a proxy still gets false. Giving such objects attribute limits might be reasonable, but it would change what the base class does next, which I would have to check first.

The fallback numbers deserve a name at this point. DisableLimits writes them as Int32.MinValue + 1 and Int32.MaxValue - 1, while GetSpecialLimits spells out the same values as literals, with a comment saying that they match. Because they are now the last step of a documented order, I define them once as WidestMinimum and WidestMaximum and use them in both methods. They stay int constants, so boxing them into minValue and maxValue works as it does with the literals.

The visible effect is limited to properties that have a proxy with an open bound and a usable declared range. For those, the spin control becomes stricter. If the current value lies outside the declared range, the control will probably move it to the nearest bound when the limits are applied, as a numeric up-down normally does; I should confirm that in SpinControl. This follows from honouring the declaration, but a property with a careless attribute would show it for the first time.

Nothing changes for the code that creates the control. UISpinEditorPrxLimits constructs it with isInGrid alone, and the constructor keeps its signature. The new methods and constants are private, so classes derived from this one keep the same overridable members. The header and summary comments describe the proxy and the attribute as plain alternatives, so they have to state the new order.

Tests should use a stub proxy and a component with a property declared as 10 to 1000. With a proxy maximum of 500 and no minimum, they should expect 10 to 500; with no proxy bounds, 10 to 1000; and with both proxy bounds given, exactly those. A proxy maximum of 5 should leave Minimum at -2147483647, and a declared maximum of Double.MaxValue should give 2147483646 without throwing. Two more cases should pin what stays: a proxy with open bounds and no attribute yields the wide range, and a component without a proxy takes the attribute's limits.

@@ -1,7 +1,9 @@
 /*
  * Sets the Minimum and Maximum of a SpinControl by overriding its limit hooks. Limits come from a
  * limits service or Limits object, from the device proxy's range values for the edited property,
- * or from a RangeAttribute. When they are disabled, the near-full Int32 range is used.
+ * or from a RangeAttribute. A bound that the proxy leaves open is taken from the RangeAttribute.
+ * When limits are disabled, or a proxy exists but neither source gives a usable bound, the
+ * near-full Int32 range is used.
  */
 using System;
 using System.ComponentModel;
@@ -11,10 +13,15 @@
 namespace Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorInPlace
 {
 	/// <summary>
-	/// Spin control that takes its limits from the device proxy or range attribute.
+	/// Spin control that takes its limits from the device proxy, and from the range attribute
+	/// where the proxy gives none.
 	/// </summary>
 	public class SpinControlPrxLimit : SpinControl
 	{
+		// Bounds used when nothing constrains the value. Each sits one inside the Int32 extreme.
+		private const int WidestMinimum = Int32.MinValue + 1;
+		private const int WidestMaximum = Int32.MaxValue - 1;
+
 		public SpinControlPrxLimit(bool isInGrid) : base(isInGrid)
 		{}
 
@@ -62,14 +69,13 @@
 		/// </summary>
 		protected override void DisableLimits()
 		{
-			// Each bound sits one inside the Int32 extreme.
-			this.Minimum = Int32.MinValue + 1;
-			this.Maximum = Int32.MaxValue - 1;
+			this.Minimum = WidestMinimum;
+			this.Maximum = WidestMaximum;
 		}
 
 		/// <summary>
 		///  個別にLimitを取得する
-		///  RangeAttributeからLimitを取得します
+		///  Proxyの範囲値を優先し、不足する側の制限値はRangeAttributeから取得します
 		/// </summary>
 		/// <returns></returns>
 		protected override bool GetSpecialLimits()
@@ -114,41 +120,111 @@
 					minValue = proxy.GetRangeValues(typeContext.PropertyDescriptor.Name).MinValue;
 				}
 
-				// Missing bounds fall back to the same values DisableLimits uses: Int32.MaxValue -
-				// 1 and Int32.MinValue + 1.
+				// A bound the proxy leaves open is taken from the property's RangeAttribute.
+				if (maxValue == null || minValue == null)
+				{
+					this.FillOpenBounds(ref minValue, ref maxValue);
+				}
+
+				// Bounds that are still missing fall back to the same values DisableLimits uses.
 				if (maxValue == null)
 				{
-					maxValue = 2147483646;
+					maxValue = WidestMaximum;
 				}
 
 				if (minValue == null)
 				{
-					minValue = -2147483647;
+					minValue = WidestMinimum;
 				}
 
 				this.Maximum = Convert.ToDecimal(maxValue);			
 				this.Minimum = Convert.ToDecimal(minValue);
 				return true;
 			}
-			else if (typeContext != null && typeContext.Instance is IComponent && typeContext.PropertyDescriptor != null)
-			{
-				// The descriptor is fetched again from the instance's own properties, so any
-				// RangeAttribute on that property is found.
-				PropertyDescriptor descriptor = TypeDescriptor.GetProperties(typeContext.Instance)[typeContext.PropertyDescriptor.Name];
-				if (descriptor != null)
-				{
-					RangeAttribute rangeAttribute =  descriptor.Attributes[typeof(RangeAttribute)] as RangeAttribute;
-					if (rangeAttribute != null)
-					{
-						this.Maximum = Convert.ToDecimal(rangeAttribute.MaxValue);
-						this.Minimum = Convert.ToDecimal(rangeAttribute.MinValue);
-						return true;
-					}
+			else if (typeContext != null && typeContext.Instance is IComponent)
+			{
+				RangeAttribute rangeAttribute = this.FindRangeAttribute();
+				if (rangeAttribute != null)
+				{
+					this.Maximum = Convert.ToDecimal(rangeAttribute.MaxValue);
+					this.Minimum = Convert.ToDecimal(rangeAttribute.MinValue);
+					return true;
 				}
 			}
 
 			// False means neither a proxy nor a RangeAttribute supplied limits.
 			return false;
 		}
+
+		/// <summary>
+		/// Finds the RangeAttribute of the edited property, or null when there is none.
+		/// </summary>
+		private RangeAttribute FindRangeAttribute()
+		{
+			if (typeContext.PropertyDescriptor == null)
+			{
+				return null;
+			}
+
+			// The descriptor is fetched again from the instance's own properties, so any
+			// RangeAttribute on that property is found.
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(typeContext.Instance)[typeContext.PropertyDescriptor.Name];
+			if (descriptor == null)
+			{
+				return null;
+			}
+
+			return descriptor.Attributes[typeof(RangeAttribute)] as RangeAttribute;
+		}
+
+		/// <summary>
+		/// Fills the bounds that are null from the RangeAttribute. A declared bound that
+		/// contradicts the opposite bound is ignored and stays null.
+		/// </summary>
+		private void FillOpenBounds(ref object minValue, ref object maxValue)
+		{
+			RangeAttribute rangeAttribute = this.FindRangeAttribute();
+			if (rangeAttribute == null)
+			{
+				return;
+			}
+
+			object declaredMin = ToDecimalOrNull(rangeAttribute.MinValue);
+			object declaredMax = ToDecimalOrNull(rangeAttribute.MaxValue);
+
+			if (minValue == null && !IsAbove(declaredMin, maxValue))
+			{
+				minValue = declaredMin;
+			}
+
+			if (maxValue == null && !IsAbove(minValue, declaredMax))
+			{
+				maxValue = declaredMax;
+			}
+		}
+
+		private static bool IsAbove(object lower, object upper)
+		{
+			// An open bound contradicts nothing.
+			return lower != null && upper != null && Convert.ToDecimal(lower) > Convert.ToDecimal(upper);
+		}
+
+		private static object ToDecimalOrNull(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return Convert.ToDecimal(value);
+			}
+			catch (OverflowException)
+			{
+				// A bound such as Double.MaxValue does not constrain a decimal value.
+				return null;
+			}
+		}
 	}
 }
